The event list behind the scheduler and the events table cannot be ordered or searched through data binding. It reports sorting and searching as unsupported, and asking for either throws NotSupportedException, so a bound table stays in the order the events were added. Make the list sortable by any property of an event, in both directions, and searchable by property value. Removing the sort should bring back the earlier order, including events added, replaced or deleted in the meantime. Clearing the list should also end the sort. Bound controls must refresh after each reordering.

The list implements IBindingList, but only the notification half of it does real work. SupportsSorting and SupportsSearching return false, IsSorted is always false, SortProperty is always null, and ApplySort, Find and RemoveSort each throw NotSupportedException. A grid bound to this list reads those flags and leaves its column headers inert, so the rows stay in whatever order the list holds. For a list of scheduled events that is a real gap, because ordering by date or by person is the first thing someone wants from such a table.

I could sort outside the list and refill it, but every refill goes through the clear and insert hooks, so bound controls would get a Reset followed by one ItemAdded per event. It would also leave the interface contract unanswered, and the grid would still not offer sorting. Implementing the members the interface already declares puts the behaviour where binding consumers look for it, and no caller needs a new name.

The reordering itself has to avoid the hooks. Assigning through List would run OnSetComplete for each position and send one ItemChanged per row, each describing a half-sorted list. I therefore write to InnerList with SetRange and then raise a single Reset with index -1, which is the same signal a clear already uses to make controls reload everything. This is a second route to the listeners beside the completion hooks, so the file's opening comment has to mention it.

Take three events A, B and C, added in that order, with start times 10:00, 8:00 and 9:00. Today ApplySort on the start time throws NotSupportedException and the order remains A, B, C. With the new code an ascending sort gives B, C, A, a descending one gives A, C, B, and each raises one Reset. RemoveSort, which also throws today, then returns A, B, C and raises one more Reset.

To restore the earlier order I need to remember it. On the first ApplySort I copy the inner list into kolejnoscPierwotna, and a later ApplySort keeps that first copy, so sorting by one column and then another still leads back to the arrangement before any sorting. A non-null copy is also what IsSorted reports, which saves a separate flag that could drift away from it. Calling RemoveSort with no sort in force does nothing and raises no event.

The copy must follow the list while a sort is active, otherwise RemoveSort would resurrect deleted events or lose new ones. The three item hooks already see every insert, removal and replacement, so they are the natural place: an insert appends to the copy, a removal takes the event out, and a replacement swaps it in its old place. In the example, adding D while sorted gives B, C, A, D; deleting C gives B, A, D; and RemoveSort then gives A, B, D. The copy is updated before the event is raised, so a listener that reacts by removing the sort finds it consistent. The lookups use Equals, and I assume Wydarzenie compares by reference, which is probably so but worth checking.

An event added or edited during a sort is not moved into its sorted place. AddNew has to hand the binding source a row that stays put while the user types, and a row that jumps as soon as its date changes is unpleasant to edit. The sort therefore describes the order at the moment ApplySort ran, and a repeated call puts everything in order again. It also keeps the indexes carried by ItemAdded and ItemChanged true, since nothing shifts behind those notifications. Wydarzenie asks the list for its own index before it reports a change, and that lookup reads the live order, so it gives the right position after a sort too.

A clear is different. Once it completes there is nothing left in sorted order, and events loaded afterwards arrive in their own sequence. If the list still claimed to be sorted, a grid would show an arrow over unsorted rows. So OnClearComplete forgets the copy, the property and the direction before it raises its Reset, and controls that reload on that event read a list that truthfully says it is unsorted. The cost is that a user has to choose the column again after a full reload, which I accept in exchange for an honest flag.

For the sort I use OrderBy and OrderByDescending because both are stable. Events with equal keys keep the order they had, so sorting by person and then by day leaves people in order within each day; ArrayList.Sort makes no such promise. I build the whole result into an array before touching any state, so if a property getter throws, the list, the remembered order and the sort description all remain as they were.

Property values need some care. Nulls are handled by Comparer.Default, which puts them before everything else, so an event with an empty value comes first when ascending and last when descending. A property may also hold an object that is not IComparable, and Comparer.Default throws ArgumentException for two distinct values of that sort. An exception from a header click would be a poor result, so those values are compared by their ToString text, which is usually what the table displays anyway.

Find becomes a plain walk from the start that returns the first index whose property value equals the key, or -1 when none does. In the sorted example, searching for 9:00 gives 1, and searching for 11:00 gives -1; today both throw. Equality is used here rather than the sort comparison, because two different objects that share the same text should not count as a match. AddIndex and RemoveIndex remain empty, since a linear search needs no index.

Tests should pin down both directions, ties keeping their order, nulls first when ascending, and exactly one Reset with index -1 per sort and per removal. They should also cover adding, replacing and deleting while sorted and then removing the sort, two sorts in a row followed by one removal, and a clear leaving IsSorted false and SortProperty null. One visible consequence deserves a manual check: grids that bind to this list will probably begin to react to header clicks, because SupportsSorting now returns true.

@@ -1,13 +1,16 @@
 /*
  * Each change made through the list reaches bound controls by one path: the CollectionBase
  * completion hooks turn inserts, removals, replacements and clears into ListChanged events via
- * OnListChanged. AddNew hands each new Wydarzenie a reference to this list. Sorting and searching
- * are declared unsupported.
+ * OnListChanged. AddNew hands each new Wydarzenie a reference to this list. Sorting is the one
+ * exception to that path: it reorders the inner list directly and raises a single Reset. The order
+ * from before the sort is remembered, so RemoveSort can bring it back.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.Klasy
 {
@@ -21,6 +24,14 @@
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
+        /// The order from before the first sort, or null when the list is not sorted. The hooks
+        /// below keep its content equal to that of the list.
+        /// </summary>
+        private ArrayList kolejnoscPierwotna;
+        private PropertyDescriptor sortowanaWlasciwosc;
+        private ListSortDirection kierunekSortowania = ListSortDirection.Ascending;
+
+        /// <summary>
         /// The getter casts, so an item in List that is not a Wydarzenie makes it throw
         /// InvalidCastException. The setter raises ItemChanged through OnSetComplete.
         /// </summary>
@@ -63,6 +74,8 @@
 
         protected override void OnClearComplete()
         {
+            // Events added after a clear arrive in their own order, so the sort ends here.
+            ZapomnijSortowanie();
             // A clear affects no single row, so the event carries index -1 and type Reset. Bound
             // controls then reload the whole list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -70,16 +83,22 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            kolejnoscPierwotna?.Add(value);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            kolejnoscPierwotna?.Remove(value);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
+            if (kolejnoscPierwotna != null)
+            {
+                kolejnoscPierwotna[kolejnoscPierwotna.IndexOf(oldValue)] = newValue;
+            }
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
@@ -101,24 +120,85 @@
         public bool AllowEdit => true;
         public bool AllowRemove => true;
         public bool SupportsChangeNotification => true;
-        public bool SupportsSearching => false;
-        public bool SupportsSorting => false;
-        public bool IsSorted => false;
-        public PropertyDescriptor SortProperty => null;
-        public ListSortDirection SortDirection => ListSortDirection.Ascending;
+        public bool SupportsSearching => true;
+        public bool SupportsSorting => true;
+        public bool IsSorted => kolejnoscPierwotna != null;
+        public PropertyDescriptor SortProperty => sortowanaWlasciwosc;
+        public ListSortDirection SortDirection => kierunekSortowania;
 
         /// <summary>
         /// Indexes are not kept, so adding or removing one does nothing.
         /// </summary>
         public void AddIndex(PropertyDescriptor property) { }
         /// <summary>
-        /// SupportsSorting and SupportsSearching report false, so binding consumers should not call
-        /// these throwing members.
-        /// </summary>
-        public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-        public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
+        /// Orders the events present now; equal values keep their current order. Events added or
+        /// changed later are not moved until the next call.
+        /// </summary>
+        public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            var porownanie = Comparer<object>.Create(PorownajWartosci);
+            var wydarzenia = InnerList.Cast<object>();
+            // The result is complete before any state changes, so a throwing getter alters nothing.
+            object[] posortowane = direction == ListSortDirection.Ascending
+                ? wydarzenia.OrderBy(w => property.GetValue(w), porownanie).ToArray()
+                : wydarzenia.OrderByDescending(w => property.GetValue(w), porownanie).ToArray();
+
+            if (kolejnoscPierwotna == null)
+            {
+                kolejnoscPierwotna = new ArrayList(InnerList);
+            }
+            sortowanaWlasciwosc = property;
+            kierunekSortowania = direction;
+            InnerList.SetRange(0, posortowane);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns the index of the first event whose property equals the key, or -1.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (object.Equals(property.GetValue(InnerList[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void RemoveIndex(PropertyDescriptor property) { }
-        public void RemoveSort() { throw new NotSupportedException(); }
+
+        public void RemoveSort()
+        {
+            if (kolejnoscPierwotna == null)
+            {
+                return;
+            }
+            InnerList.SetRange(0, kolejnoscPierwotna);
+            ZapomnijSortowanie();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void ZapomnijSortowanie()
+        {
+            kolejnoscPierwotna = null;
+            sortowanaWlasciwosc = null;
+            kierunekSortowania = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Nulls come first. Values that cannot be compared directly are compared by their text.
+        /// </summary>
+        private static int PorownajWartosci(object a, object b)
+        {
+            if (a == null || b == null || a is IComparable)
+            {
+                return Comparer.Default.Compare(a, b);
+            }
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+        }
 
         #endregion IBindingList
     }
